The conflict checks behind the NIC teaming and security policy settings are harder to read than the rules they state. The rule that a NIC takes one role sits in nested loops over tuples with repeated null tests, and each check assembles its own rejection text. Make these checks simpler so that the rules are easy to follow and extend, with the same settings accepted and rejected, in the same order and with the same messages.

ValidateNicRoles states a small rule: one physical NIC may not be given to two roles. The present code hides it. It builds an array of three Tuples only to loop over it, so the role name and its NICs are read as role.Item1 and role.Item2 throughout. Inside the inner loop, key is tested for null twice, once in front of the lookup and once in front of the store. Both this check and AssertNotInheritedAndGiven also call String.Format themselves before handing a finished text to PolicyConflict, which is the one place where the exception is built.

I want ValidateNicRoles to read as the list of roles it covers, so it makes three calls to a private AssignNicRole, one for each of MakeNicActive, MakeNicStandby and MakeNicUnused, all sharing the seen dictionary. The helper returns at once when the array is null and skips a NIC whose key is null, and after that the lookup and the store need no guard. Grouping the NICs by name with LINQ is another option, but it would need extra care to report the same first conflict and the same pair of roles. Walking the arrays in the present order keeps that for free.

PolicyConflict takes a format and its arguments and does the String.Format call itself. A call that passes only a fixed sentence still compiles and goes through String.Format with an empty array, which returns the sentence unchanged provided it holds no braces. I still have to check that for any fixed texts passed to it. A NIC name that contains a brace is harmless, because it travels as an argument and never as part of the format.

Take active NICs holding vmnic0 and standby NICs holding VMNIC0. Today the dictionary ignores case, finds MakeNicActive for the second name and throws "The physical NIC 'VMNIC0' is given to both MakeNicActive and MakeNicStandby." with MakeNicStandby as the parameter. The new lines look up the same key in the same dictionary and give the same text and parameter. With vmnic0 listed twice among the active NICs, the first lookup finds nothing and on the second other equals the role, so nothing is thrown before or after. For an inherited setting named MacChanges that is also given, the text stays "MacChanges cannot be set when it is inherited (the matching Inherit parameter is $true)."

The string wrapper case must survive the move, since the members of a NIC given by name throw; the key expression and its comment therefore go into the helper as they are. SetNicTeamingPolicy and SetSecurityPolicy call the public validators, whose signatures I leave alone. A test should pin down the exact message and parameter name for a NIC in two roles, the acceptance of a repeat within one role, null arrays and null elements, a NIC given by name, and one inherited setting that is also given.

@@ -71,34 +71,40 @@
       private static void AssertNotInheritedAndGiven(bool? inherited, bool given, string parameterName)
       {
          if (inherited == true && given)
-            throw PolicyConflict(parameterName, String.Format(
-               "{0} cannot be set when it is inherited (the matching Inherit parameter is $true).", parameterName));
+            throw PolicyConflict(parameterName,
+               "{0} cannot be set when it is inherited (the matching Inherit parameter is $true).", parameterName);
       }
 
       private static void ValidateNicRoles(PhysicalNic[] active, PhysicalNic[] standby, PhysicalNic[] unused)
       {
          var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-         foreach (var role in new[] { Tuple.Create("MakeNicActive", active), Tuple.Create("MakeNicStandby", standby), Tuple.Create("MakeNicUnused", unused) })
+         AssignNicRole(seen, "MakeNicActive", active);
+         AssignNicRole(seen, "MakeNicStandby", standby);
+         AssignNicRole(seen, "MakeNicUnused", unused);
+      }
+
+      private static void AssignNicRole(Dictionary<string, string> seen, string role, PhysicalNic[] nics)
+      {
+         if (nics == null)
+            return;
+         foreach (var nic in nics.Where(n => n != null))
          {
-            if (role.Item2 == null)
+            // A NIC given by name is still its name here (a string wrapper, whose members throw):
+            // the NICs of one host are told apart by their device names.
+            var key = nic is EvteTo.VimAutomation.Sdk.Interop.V1.StringWrapper wrapper ? wrapper.String : nic.DeviceName;
+            if (key == null)
                continue;
-            foreach (var nic in role.Item2.Where(n => n != null))
-            {
-               // A NIC given by name is still its name here (a string wrapper, whose members throw):
-               // the NICs of one host are told apart by their device names.
-               var key = nic is EvteTo.VimAutomation.Sdk.Interop.V1.StringWrapper wrapper ? wrapper.String : nic.DeviceName;
-               string other;
-               if (key != null && seen.TryGetValue(key, out other) && other != role.Item1)
-                  throw PolicyConflict(role.Item1, String.Format("The physical NIC '{0}' is given to both {1} and {2}.", key, other, role.Item1));
-               if (key != null)
-                  seen[key] = role.Item1;
-            }
+            string other;
+            if (seen.TryGetValue(key, out other) && other != role)
+               throw PolicyConflict(role, "The physical NIC '{0}' is given to both {1} and {2}.", key, other, role);
+            seen[key] = role;
          }
       }
 
-      private static InvalidArgument PolicyConflict(string parameterName, string message)
+      private static InvalidArgument PolicyConflict(string parameterName, string messageFormat, params object[] messageArgs)
       {
-         return new InvalidArgument("ViCore_SharedParameterHelper_InvalidPolicySettings", ErrorCategory.InvalidArgument, message,
+         return new InvalidArgument("ViCore_SharedParameterHelper_InvalidPolicySettings", ErrorCategory.InvalidArgument,
+            String.Format(messageFormat, messageArgs),
             VimExceptionSeverity.Error, parameterName, null, null, null, null, null, parameterName);
       }
    }
